A CnMenu only gives commands to the items it holds at the moment InitCommands runs. An item that joins later through AddItem, or a whole list assigned to Items afterwards, sits in the menu without its commands, and nothing signals it. Items that join an already initialized menu by either route should get their commands straight away from the most recently supplied command processor, default item included. A clone should behave the same way, and a disposed menu should stop doing so. Menus that are filled first and initialized afterwards must work exactly as today.

InitCommands walks mItems once and hands the given CoCommandProcessor to every entry, first to the entry's DefaultItem if there is one, then to the entry itself. After that loop the processor is forgotten. The menu keeps no trace of having been initialized, so nothing that happens to it later can take that into account.

AddItem shows the consequence. It checks mItems.Contains and, if the item is new, puts it in the list, and that is all it does. Before InitCommands this is right, because the loop will reach the item. After InitCommands it leaves a menu in which some entries have been through initialization and the newest has not. The Items setter has the same hole on a larger scale: it swaps the list, and every entry of the new list is in that state.

Take a menu holding one item, copy, on which InitCommands(p) has run. AddItem(paste) follows. Under the present lines mItems has two entries, copy has received p, and paste.InitCommands has been called zero times. With the new lines paste is still the second entry, but its InitCommands is called once with p before AddItem returns.

A split button makes the second example. Say the late item has a DefaultItem. Today neither of the two is initialized. Afterwards the DefaultItem receives p first and the item second, which is the order the existing loop uses. The late path must not forget the default item, because the comment in InitCommands says that it is not part of Items and has to be handled separately. So I want one place that knows this rule, used by both paths.

The fix is therefore for the menu to remember the processor. A private field mCommandProcessor is set by InitCommands, and the body of the loop moves into a small private method for a single item, InitItem, with InitItems running it over the whole list. AddItem calls the first and the Items setter the second, each only when a processor is known. As long as the field is null, adding and assigning do what they do now.

The alternative is to leave the code alone and tell callers to run InitCommands again after every late addition. That works, but it initializes all older entries again for the sake of one, and it relies on each caller remembering a step whose omission produces no error. An AddItem overload that takes a processor has the same weakness, since the plain AddItem would remain the easy one to reach for.

The callers I know of, the structure pane and the navigation pane, create a menu, call AddItem, then InitCommands, then walk Items. At the time of their AddItem calls the field is still null, so no early initialization happens, and their InitCommands call gives every item the same calls in the same order as before.

InitCommands may be called more than once. The field then holds the processor of the latest call, and later items get that one, which matches what the existing entries have just received. If someone passes null, the items are handed null exactly as they are now, and the field is null too, so later additions go back to being left alone. I set the field before the loop, because the single-item method reads it from there.

The duplicate rule in AddItem stays in charge. The new call sits inside the Contains check, so an item that is ignored as a duplicate is not initialized either. I add to the list first and initialize second. If an item's InitCommands throws, for instance because it does not know the command id, the item is in the menu and the exception reaches the caller. That is the state an AddItem followed by a failing InitCommands leaves today, but the exception can now come out of AddItem or the setter, which is worth knowing.

The setter needs some care with null. Assigning null to Items is accepted at present, and running the loop over it would turn that into an exception at the assignment, so the setter checks the list as well as the processor. When a list is assigned that contains entries already initialized, they go through it again. That is the same thing a second InitCommands call does, so I prefer it to working out which entries are new. One route remains open: the getter returns the live list, and an Add on that list bypasses the menu entirely. Closing it would mean changing the type or the behaviour of Items, which callers rely on, so I state the limit in its summary.

Clone has to be considered because there is a new field. Its reflection loop assigns fields through lFields, and the branch around the end of that loop copies a value straight across, but cloneable fields are treated differently. CoCommandProcessor is probably not cloneable, yet I do not want sharing to hang on that. The processor is supplied from outside and both menus should use the very same one, so I assign it explicitly, next to where mItems is also replaced after the loop. A clone of an initialized menu then initializes items added to it later, while the cloned entries themselves still come from lMenuItem.Clone and are not initialized again.

Dispose only disposes the items. With the new field it should also let the processor go, otherwise a disposed menu would keep it alive and go on initializing whatever is added. I set the field to null after the loop and do not dispose the processor, since it was handed in from outside and is probably shared between several menus. Adding to a disposed menu then merely stores the item, as it does now. The comment there gets a sentence about this.

There is a visible difference for any code that adds an item late and then calls InitCommands itself: that item is now initialized twice, once on joining and once in the loop. Entries that were there from the start already experience this on a repeated call, so an item should cope with it, but it still has to be checked that CnMenuItem.InitCommands has no side effect that piles up, such as attaching a handler each time.

Tests should pin down the order and the count of calls. Useful cases are an item added after InitCommands(p), one with a DefaultItem, a list assigned after initialization, a null assignment that does not throw, and an ignored duplicate that receives no call. Beyond those, a second InitCommands with another processor should decide what later items get, a clone should use the same processor instance as its source, and after Dispose an added item should receive nothing. The fill-then-initialize sequence belongs there too, with exactly one call per item.

@@ -21,6 +21,12 @@
         private string mKeyTip = "";
 
         /// <summary>
+        /// Command processor of the latest InitCommands call. It is used for items which join the
+        /// menu after that call. Null as long as the menu is not initialized and after Dispose.
+        /// </summary>
+        private CoCommandProcessor mCommandProcessor;
+
+        /// <summary>
         /// a new instance of the CnMenu class
         /// </summary>
         public CnMenu(string iId, string iName)
@@ -57,12 +63,23 @@
         }
 
         /// <summary>
-        /// Gets the items of the menu.
+        /// Gets/Sets the items of the menu. If InitCommands has been called before, the commands of
+        /// all items in an assigned list are initialized at once. Items which are added directly to
+        /// the returned list are not noticed by the menu; use AddItem for them.
         /// </summary>
         public List<CnMenuItem> Items
         {
             get { return mItems; }
-            set { mItems = value; }
+            set
+            {
+                mItems = value;
+
+                // Assigning null is allowed, there is nothing to initialize then.
+                if (mCommandProcessor != null && mItems != null)
+                {
+                    InitItems();
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds a new item to the menu.
+        /// Adds a new item to the menu. If InitCommands has been called before, the commands of the
+        /// item are initialized at once.
         /// </summary>
         /// <param name="iItem"></param>
         public void AddItem(CnMenuItem iItem)
@@ -84,6 +102,12 @@
             if (!mItems.Contains(iItem))
             {
                 mItems.Add(iItem);
+
+                // InitCommands has already passed over the list, so the new item has to catch up.
+                if (mCommandProcessor != null)
+                {
+                    InitItem(iItem);
+                }
             }
         }
 
@@ -102,20 +126,39 @@
 
         /// <summary>
         /// Initializes all commands contained in current menu item and in sub menu items.
+        /// The command processor is kept for items which join the menu later.
         /// </summary>
         /// <param name="iCommandProcessor">Command processor to be used to get command with respect to command id. Command id needs to be unique within command context.</param>
         public void InitCommands(CoCommandProcessor iCommandProcessor)
         {
+            mCommandProcessor = iCommandProcessor;
+            InitItems();
+        }
+
+        /// <summary>
+        /// Initializes the commands of all items of the menu with the current command processor.
+        /// </summary>
+        private void InitItems()
+        {
+            foreach (CnMenuItem lMenuItem in mItems)
+            {
+                InitItem(lMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the commands of a single item with the current command processor.
+        /// </summary>
+        /// <param name="iItem"></param>
+        private void InitItem(CnMenuItem iItem)
+        {
             // The default item of a split button is not part of Items, so it is initialized
             // separately before the item itself.
-            foreach (CnMenuItem lMenuItem in mItems)
-            {
-                if (lMenuItem.DefaultItem != null)
-                {
-                    lMenuItem.DefaultItem.InitCommands(iCommandProcessor);
-                }
-                lMenuItem.InitCommands(iCommandProcessor);
-            }
+            if (iItem.DefaultItem != null)
+            {
+                iItem.DefaultItem.InitCommands(mCommandProcessor);
+            }
+            iItem.InitCommands(mCommandProcessor);
         }
 
         /// <summary>
@@ -147,6 +190,10 @@
                 i++;
             }
 
+            // The command processor is supplied from outside, so both menus use the same instance
+            // for items which are added later.
+            lNewMenu.mCommandProcessor = mCommandProcessor;
+
             // Replaces the list reference copied above so the two menus never share an item list;
             // each item is deep-cloned.
             lNewMenu.mItems = new List<CnMenuItem>();
@@ -168,6 +215,10 @@
             {
                 lMenuItem.Dispose();
             }
+
+            // The command processor does not belong to the menu, so it is released but not
+            // disposed. Items added from now on are no longer initialized.
+            mCommandProcessor = null;
         }
     }
 }
